The classic slot and the Vegas slot are assembled by two separate copies of the same steps: placing the slot with its win message one unit up, making a coin hole that coins can enter, and tying each reel's viewer to its model. Anyone adjusting one slot has to remember the other, and a missed copy leaves the two behaving differently. Please have each shared step written once and used by both slots, and drop the repeated component lookups around them. The built scene must stay exactly as it is: same objects, names, positions, ids, sounds and wiring.

The two builder methods tell the same story twice. The classic one makes a Reel object together with a UIWinMessage, positions it at (0, -2, 0) and sets the message shift to (0, 1). The Vegas one makes VegasSlot with its manager and a UIWinMessage, positions it at (0, 2, 0) and sets the same shift. Only the name, the parent, the main component and the height differ. The shift is a shared decision stored in two places.

The holes repeat in the same way. Each is an object with a BoxCollider2D and one consuming component, ReelHole or VegasCoinConsumer, followed by a line that sets isTrigger to true. That flag matters: without it a coin bounces off the hole and is never taken. The explanation stands only beside the classic hole, so somebody reading the Vegas code meets the same flag with no reason given.

The third repetition is the link between viewer and model. ReelViewerObject returns a GameObject, so each caller looks up the viewer component it has just named as the type argument, then sets "reelModel" on it. Both callers must do this, and a forgotten call would leave a viewer with nothing to show. Since every viewer needs a model, the model belongs among the arguments of the method that builds the viewer.

Much of the noise comes from these steps handing back a GameObject when the caller wants the component. The classic loop calls GetComponent<ReelModel>() three times on one object, and the Reel is looked up twice near the top. If the shared steps return the typed component, those lookups go away. A component still offers transform and gameObject, so parenting children and attaching sounds work as before.

So I add two small generic helpers, SlotRoot<T> and SlotHole<T>, in keeping with the Slot prefix of SlotCanvas and SlotSound, and let ReelViewerObject<T> take the model and return T. SlotRoot takes only a height, because both slots stand at x = 0 and z = 0; a full vector would suggest a freedom neither slot uses. The names must not clash with other parts of the partial class, which the compiler settles if the signatures collide.

I consider going further and building both slots with one method driven by parameters. The loops do not support that well. The classic reels are moved 2 units apart, carry a hole each, register lamps and get a timer and bucket sounds; the Vegas reels get none of these, and their slot has one hole for all three. One method would need a switch for nearly every step and would read worse than two short methods sharing their common parts.

I also leave the creation of the models in each loop. ReelModel and VegasReelModel both have an Id, but nothing here gives them a common type that declares it, so a shared helper would need an interface or a callback to save a single assignment. Fetching the typed model once and writing model.Id = i + 1 is enough. ReelViewerObject can accept the model simply as a Component, because it only passes the reference on to Set, which probably assigns by field name and looks at the actual object.

Take the classic loop with i = 0. Today it makes Reel1 at local x = -2 with Id 1, a trigger hole ReelHole1 under it, lamps for id 1, and Viewer1, whose reelModel is then set by the caller. Under the new lines the model has the same name, position and Id, SlotHole makes ReelHole1 with isTrigger true, Lamps receives model.Id, which is 1, and Viewer1 comes back with reelModel already pointing to that model.

For Vegas with i = 2, the present lines make VegasReel3 with Id 3 and VegasViewer3, then connect them. The new lines give the same two objects and the same connection. For the roots, SlotRoot<Reel> with -2 gives (0, -2, 0) and SlotRoot<VegasReelManager> with 2 gives (0, 2, 0), each with the shift at (0, 1).

Order deserves care, since adding a component can run code at once. SlotRoot lists T before UIWinMessage and SlotHole lists BoxCollider2D before T, exactly as the separate copies do. In ReelViewerObject the model is set last, just before returning, which is when the callers set it today. The viewer's ObjectCollideAndSound is still attached after that, and the hole is still made before the lamps and the viewer. Children therefore keep their sibling order as well.

A few neighbouring lines have to follow. SlotSound takes a GameObject, so it now receives viewer.gameObject, manager.gameObject and hole.gameObject. The timer animator is set on viewer instead of the separate v. In the Vegas method the slot variable disappears and manager.transform serves as the parent, because it is the same transform. The remark about trigger colliders moves into SlotHole, where it covers both kinds of hole. From outside nothing changes: the game scene reaches this code through AddReels, whose signature is untouched.

A test worth having builds the board and pins the result, not the helpers. It should check that Reel and VegasSlot stand at heights -2 and 2 with the shift at (0, 1), that the three ReelHole objects and VegasHole are all triggers, that the ids run from 1 to 3 in both slots, and that each viewer's reelModel is the model with the matching number. The last check is the most valuable, because a viewer tied to the wrong reel would still look complete. Such a test should hold equally before and after this work, which is the right measure for a refactor.

@@ -74,14 +74,12 @@
             // lines.
             var manager = Obj("ReelManager", board, typeof(ReelManager));
             Set(manager.GetComponent<ReelManager>(), "symbolTexture", textures);
-            var reel = Obj("Reel", manager.transform, typeof(Reel), typeof(UIWinMessage));
-            reel.transform.position = new Vector3(0, -2, 0);
-            reel.GetComponent<UIWinMessage>().shift = new Vector2(0, 1);
+            var reel = SlotRoot<Reel>("Reel", manager.transform, -2);
             var canvas = SlotCanvas("ReelCanvas", manager.transform);
             var viewers = UI("ReelViewers", canvas, typeof(ReelsViewer));
-            Set(reel.GetComponent<Reel>(), "reelViewersTransform", viewers.transform);
+            Set(reel, "reelViewersTransform", viewers.transform);
             var sounds = viewers.GetComponent<ReelsViewer>();
-            Set(sounds, "reel", reel.GetComponent<Reel>());
+            Set(sounds, "reel", reel);
             // CommonSounds gets no clip, while the warn and bucket win sounds get their own. The
             // match and restart sounds are assigned directly as clips, not as sound objects.
             Set(sounds, "commonSounds", SlotSound(Obj("CommonSounds", viewers.transform), null));
@@ -96,26 +94,21 @@
             var lights = board.GetComponentInChildren<BoardLightControl>().transform;
             for (var i = 0; i < 3; i++)
             {
-                var model = Obj(ReelNames[i], reel.transform, typeof(ReelModel));
+                var model = Obj(ReelNames[i], reel.transform, typeof(ReelModel)).GetComponent<ReelModel>();
                 // The reels sit 2 units apart on x: i = 0, 1, 2 gives -2, 0, 2, centred on the
                 // Reel object.
                 model.transform.localPosition = new Vector3(2f * (i - 1), 0, 0);
                 // Ids run from 1 to 3, matching the ReelHole1 to ReelHole3 names and the value
                 // passed to Lamps.
-                model.GetComponent<ReelModel>().Id = i + 1;
-                var hole = Obj("ReelHole" + (i + 1), model.transform, typeof(BoxCollider2D), typeof(ReelHole));
-                // The hole is a trigger collider, so objects entering it pass through and raise
-                // trigger events instead of bouncing off.
-                hole.GetComponent<BoxCollider2D>().isTrigger = true;
-                Lamps(lights, "slots", 3, model.GetComponent<ReelModel>().Id);
-                var viewer = ReelViewerObject<ReelViewer>("Viewer" + (i + 1), viewers.transform, i);
-                var v = viewer.GetComponent<ReelViewer>();
-                Set(v, "reelModel", model.GetComponent<ReelModel>());
+                model.Id = i + 1;
+                SlotHole<ReelHole>("ReelHole" + (i + 1), model.transform);
+                Lamps(lights, "slots", 3, model.Id);
+                var viewer = ReelViewerObject<ReelViewer>("Viewer" + (i + 1), viewers.transform, i, model);
                 // The viewer's own sound object gets no clip, and its two bucket sounds are set as
                 // clips on ReelViewer.
-                SlotSound(viewer, null);
-                Set(v, "bucketActivateSound", Sound("bucket_activate"));
-                Set(v, "bucketReactivateSound", Sound("bucket_reactivate"));
+                SlotSound(viewer.gameObject, null);
+                Set(viewer, "bucketActivateSound", Sound("bucket_activate"));
+                Set(viewer, "bucketReactivateSound", Sound("bucket_reactivate"));
                 var timer = UI("Timer", viewer.transform, typeof(Image), typeof(Animator));
                 // Idle is the default state. The Expand trigger plays Expand for 0.2 s, then
                 // Collapsing, whose speed comes from the CollapseTime parameter, then Idle. The
@@ -123,7 +116,7 @@
                 timer.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("ReelTimer")
                     .State("Idle", isDefault: true).State("Expand", trigger: "Expand", length: 0.2f, next: "Collapsing")
                     .State("Collapsing", speed: "CollapseTime", next: "Idle").State("Collapse", trigger: "Collapse", length: 0.2f, next: "Idle");
-                Set(v, "timerAnimator", timer.GetComponent<Animator>());
+                Set(viewer, "timerAnimator", timer.GetComponent<Animator>());
             }
         }
 
@@ -131,37 +124,32 @@
         {
             // The Vegas slot sits at (0, 2, 0), above the classic one, with a single coin hole and
             // a coin count shown in a TextMesh.
-            var slot = Obj("VegasSlot", board, typeof(VegasReelManager), typeof(UIWinMessage));
-            slot.transform.position = new Vector3(0, 2, 0);
-            slot.GetComponent<UIWinMessage>().shift = new Vector2(0, 1);
-            SlotSound(slot, "vegas_win");
-            var manager = slot.GetComponent<VegasReelManager>();
+            var manager = SlotRoot<VegasReelManager>("VegasSlot", board, 2);
+            SlotSound(manager.gameObject, "vegas_win");
             Set(manager, "symbolTexture", textures);
-            Set(manager, "coinCount", Obj("CoinCount", slot.transform, typeof(TextMesh)).GetComponent<TextMesh>());
-            var hole = Obj("VegasHole", slot.transform, typeof(BoxCollider2D), typeof(VegasCoinConsumer));
-            hole.GetComponent<BoxCollider2D>().isTrigger = true;
+            Set(manager, "coinCount", Obj("CoinCount", manager.transform, typeof(TextMesh)).GetComponent<TextMesh>());
+            var hole = SlotHole<VegasCoinConsumer>("VegasHole", manager.transform);
             // The hole's own sound object has no clip; its consume sound is set on
             // VegasCoinConsumer instead.
-            SlotSound(hole, null);
-            Set(hole.GetComponent<VegasCoinConsumer>(), "consumeSound", Sound("vegas_consume"));
-            var canvas = SlotCanvas("VegasCanvas", slot.transform);
+            SlotSound(hole.gameObject, null);
+            Set(hole, "consumeSound", Sound("vegas_consume"));
+            var canvas = SlotCanvas("VegasCanvas", manager.transform);
             // The Vegas reels are named VegasReel1 to VegasReel3, and the win lines are built from
             // these names, so a line type reads, for example, VegasReel1VegasReel2.
             var names = ReelNames.Select(n => "Vegas" + n).ToArray();
             Set(manager, "winLineManager", SlotWinLines("VegasWinLines", canvas, names));
             for (var i = 0; i < 3; i++)
             {
-                var model = Obj(names[i], slot.transform, typeof(VegasReelModel));
-                model.GetComponent<VegasReelModel>().Id = i + 1;
+                var model = Obj(names[i], manager.transform, typeof(VegasReelModel)).GetComponent<VegasReelModel>();
+                model.Id = i + 1;
                 // Unlike the classic viewers, the Vegas viewers get no sounds or timer, only their
                 // model.
-                var viewer = ReelViewerObject<VegasReelViewer>("VegasViewer" + (i + 1), canvas, i);
-                Set(viewer.GetComponent<VegasReelViewer>(), "reelModel", model.GetComponent<VegasReelModel>());
+                ReelViewerObject<VegasReelViewer>("VegasViewer" + (i + 1), canvas, i, model);
             }
         }
 
-        /// <summary>A reel viewer: the dial (Motor) turning the symbols, the spawner on it, and the animators.</summary>
-        private static GameObject ReelViewerObject<T>(string name, Transform parent, int index) where T : Component
+        /// <summary>A viewer of the reel model: the dial (Motor) turning the symbols, the spawner on it, and the animators.</summary>
+        private static T ReelViewerObject<T>(string name, Transform parent, int index, Component model) where T : Component
         {
             // Viewers are placed 200 units apart: index 0, 1, 2 gives x = -200, 0, 200 on the
             // 600-wide slot canvas.
@@ -188,7 +176,28 @@
             Set(v, "symbolAnimatorController", new RuntimeAnimatorController("Symbol")
                 .State("Shown", isDefault: true).State("FadeIn", trigger: "FadeIn", length: 0.25f, next: "Shown")
                 .State("Selected", trigger: "Selected").State("Warn", trigger: "Warn").State("FadeOut", trigger: "FadeOut", length: 0.5f));
-            return viewer;
+            Set(v, "reelModel", model);
+            return v;
+        }
+
+        /// <summary>The root of a slot: its main component, and a win message shifted one unit up.</summary>
+        private static T SlotRoot<T>(string name, Transform parent, float y) where T : Component
+        {
+            var slot = Obj(name, parent, typeof(T), typeof(UIWinMessage));
+            // Both slots are centred on x, so only the height differs.
+            slot.transform.position = new Vector3(0, y, 0);
+            slot.GetComponent<UIWinMessage>().shift = new Vector2(0, 1);
+            return slot.GetComponent<T>();
+        }
+
+        /// <summary>A hole of a slot, with the component that takes the coins entering it.</summary>
+        private static T SlotHole<T>(string name, Transform parent) where T : Component
+        {
+            var hole = Obj(name, parent, typeof(BoxCollider2D), typeof(T));
+            // The hole is a trigger collider, so objects entering it pass through and raise
+            // trigger events instead of bouncing off.
+            hole.GetComponent<BoxCollider2D>().isTrigger = true;
+            return hole.GetComponent<T>();
         }
 
         /// <summary>The lamps of the win lines: one line for each pair of reels and one for all three.</summary>
